Once a weapon starts reloading there is no way to stop it. A player with rounds still in the clip has to wait out the full reload before firing again. A second reload request during a running reload also schedules a second finish, which replays the insert sound and animation end and can cut a later reload short. Callers need a way to cancel a reload that is safe to call, and repeated reload requests should be ignored.

StartReloading checks only that the clip is below its upgraded size, `(int)(info.bulletsInOboyma * koefSizeClip)`. It then sets isReloading, schedules EndReloading through Invoke after reloadDuration, starts the animation and plays the eject sound. Nothing in StartReloading checks isReloading. If the call comes twice during one reload, two EndReloading calls are queued. Take size 10, clip 3 and reserve 20, with requests at 0 s and 0.5 s and a 1 s duration. The first finish at 1 s leaves clip 10 and reserve 13. The second finish at 1.5 s moves the clip back and refills it, so the counts stay 10 and 13, but the insert sound plays again and the animation is ended again. If the clip is emptied and an automatic reload starts between those two moments, the second pending call ends that new reload early. With a `!isReloading` test in the same condition, the second request does nothing and only one EndReloading is pending.

The feature itself is a public way to abort a running reload, for weapons like the pistol or shotgun subclasses and for whatever input code drives them. I considered putting the abort inside ShootStart, so that pressing fire interrupts the reload. That would change what existing callers get from ShootStart, so I keep it a separate method that returns whether it actually cancelled. The method calls CancelInvoke with the same "EndReloading" string that Invoke uses. That is one more place that breaks if EndReloading is ever renamed. It then clears isReloading, calls RefreshReloadingUI so the owner's UI sees that the reload stopped, and ends the reload animation when the player and ragdoll still exist, guarded like the no-ammo branch of Update.

The ammo counts need no rollback. Rounds only move between clip and reserve inside EndReloading, so a cancelled reload leaves clip and reserve exactly as they were. With size 10, clip 3 and reserve 20, cancelling keeps 3 and 20 and the weapon can fire at once.

The dangerous case is an empty clip. Update starts a reload as soon as countBulletsInOboyma drops to 0 or below. If that reload were cancelled with the clip at 0 and a reserve left, the no-ammo branch would not trigger. Update would then fire and drive the clip to -1. So the cancel refuses, and returns false, when there is no reload running or when the clip is at 0 or below. The reload then goes on normally. This also covers an unlimited reserve of -1 with an empty clip. The isEnabledShoot cooldown is unaffected, because it has its own pending Invoke.

A test should check four things. A second StartReloading during a reload leaves one pending finish, so the counts change once and isReloading clears only after reloadDuration. Cancelling with clip 3 returns true and keeps clip 3 and reserve 20. Cancelling with an empty clip returns false and the reload still completes. Cancelling when no reload is running returns false.

@@ -194,9 +194,10 @@
 	}
 
 	public void StartReloading() {
-		// Reloading starts only when the clip is below its upgraded size, so a call with a full
-		// clip does nothing.
-		if (countBulletsInOboyma < (int)(info.bulletsInOboyma * koefSizeClip)) {
+		// Reloading starts only when the clip is below its upgraded size and no reload is already
+		// running, so a call with a full clip or during a reload does nothing and only one
+		// EndReloading is ever pending.
+		if (!isReloading && countBulletsInOboyma < (int)(info.bulletsInOboyma * koefSizeClip)) {
 			isReloading = true;
 			Invoke("EndReloading", reloadDuration);
 			parentPlayer.StartAnimationReloading(parentPlayer.playerId);
@@ -229,6 +230,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a running reload without loading anything, so the rounds left in the clip can be
+	/// fired at once. The counts stay as they were, because rounds only move in EndReloading.
+	/// An empty clip cannot be left unloaded, so then the reload goes on and false is returned,
+	/// as it is when no reload is running.
+	/// </summary>
+	public bool CancelReloading() {
+		if (!isReloading || countBulletsInOboyma <= 0) { return false; }
+
+		// CancelInvoke finds the method by the same name string as Invoke in StartReloading.
+		CancelInvoke("EndReloading");
+		isReloading = false;
+		RefreshReloadingUI();
+
+		if (parentPlayer && parentPlayer.ragdoll) {
+			parentPlayer.EndAnimationReloading(parentPlayer.playerId);
+		}
+		return true;
+	}
+
 	public void RefreshReloadingUI() {
 		if (parentPlayer) {
 			parentPlayer.RefreshReloadingUI(countBulletsInOboyma, countBulletsReserve, isReloading, reloadDuration, info.iconSpriteMini);
